Searching cards by title only finds titles that contain the typed text exactly as one run of characters, spaces included. Someone who types "login bug" does not find a card titled "Bug in login page", and a stray space before or after the word can make an obvious match disappear. The search should treat the term as words. A card should match when its title contains every word, in any order. An empty, null or blank term should behave exactly as it does now, so existing callers see no other difference.

GetCardsByTitle sends a single filter rule: property title, operator ct, value searchTerm, with null replaced by an empty string. The server therefore gets the whole term as one substring. Spaces inside it must match spaces in the title, and leading or trailing spaces count too. For a free-text search box that is too strict. Word order and extra spaces decide whether a card is found, and that is rarely what the user meant.

The fix is to split the term on whitespace and send one ct rule per word. filter_rules is already a JArray, and the other queries put their rules into the same kind of array. The server probably combines several rules with AND, as filter lists usually do. If so, a title matches only when it contains every word. That assumption still has to be checked against the API before relying on it. No request shape changes: there are still sorting_rules and filter_rules, and each rule has the same three keys.

Instead of growing the inline JArray initializer inside GetCardsByTitle, I build the rules in a small private method near the GetCard helpers. The method takes the raw term and returns the JArray, which keeps GetCardsByTitle as short as the other list queries. I still build each rule from JObject members rather than JObject.Parse over a concatenated string, so Json.NET keeps escaping quotes and backslashes in each word. The existing comment about that escaping moves onto the new method's summary. The comment in GetCardsByTitle becomes a one-line note that each word gets its own rule. The method summary also has to mention the word matching, since its current text describes only sorting and the missing paging.

For splitting, string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries splits on any whitespace and drops empty pieces. StringSplitOptions lives in System, which the file does not import yet, so I add that using. I also pass the words through Distinct, which System.Linq already provides. That way "bug bug" does not send the same rule twice. I use plain ordinal distinctness, not a case-insensitive comparer, because I do not know whether ct ignores case on the server. I should not guess that here.

The edge cases matter most where the current behaviour must survive. A null term today becomes a rule with an empty value. An empty string does the same. A whitespace-only term like "   " is sent unchanged as "   ". In all three cases the split yields no words. In that case the method falls back to one rule with searchTerm ?? string.Empty, which is exactly today's value. So null, empty and blank terms keep their current request byte for byte. Only terms that contain at least one word change.

Two examples. "login bug" today gives one rule with value "login bug", and a card titled "Bug in login page" is not found. With the change it gives two rules, "login" and "bug", and that card should match if the server ANDs the rules. For "  report " today the value is "  report " with its spaces, which a title like "Report" would not contain. The new code sends a single rule with value "report". A term containing a quote, such as say "hi", gives two rules, say and "hi", and the quotes are escaped by Json.NET as before.

The signature does not change, so ICardService and the singleton registration in App.xaml.cs are untouched. Every caller that passes a term today still compiles, and it still gets a LanrinexResponse of a card list read from board_tasks, with the same cannot-get-list message on failure. The URL still carries no limit or page, and the title sort stays ascending.

A test should build the payload for a few terms and compare the filter_rules array. null, "" and "   " should each give one rule with their current value. "a b" should give two rules in that order. "a  a" should give one rule. A word containing a quote should serialize with it escaped. An integration check against the API should confirm that multiple ct rules narrow the results rather than widen them.

@@ -17,6 +17,7 @@
 using Lanrinex.ViewModels.Lookups;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -286,22 +287,44 @@
 
         /// <summary>
         /// Searches cards by title, sorted by title ascending. The URL carries no limit or page.
+        /// The term is split on whitespace and each word becomes its own contains rule, so a title
+        /// matches when it holds every word, in any order.
         /// </summary>
         public async Task<LanrinexResponse<List<Card>>> GetCardsByTitle(string searchTerm)
         {
             var webRequestHelper = new WebRequestHelper();
             var sortingRules = new JArray(JObject.Parse("{property: \"title\", direction: \"asc\"}"));
-            // This rule is built from JObject members rather than a parsed string, so Json.NET
-            // escapes quotes or backslashes in the search term. A null term is sent as an empty
-            // string.
-            var filterRules = new JArray
-            {
-                new JObject() { { "property", "title" }, { "operator", "ct" }, { "value", searchTerm ?? string.Empty } }
-            };
+            // Each word of the term becomes its own contains rule on the title.
+            var filterRules = GetTitleFilterRules(searchTerm);
             var payload = new JObject() { { "sorting_rules", sortingRules }, { "filter_rules", filterRules } };
             var response = await webRequestHelper.SendRequest(HttpMethod.Post, "project_board_tasks/filtered", payload.ToString());
 
             return new LanrinexResponse<List<Card>>(response, "board_tasks", new MessageInfo(MessageType.CustomError, string.Format(AppStrings.Snackbar_Cannot_GetList_Message, AppStrings.Label_Module_Card)));
+        }
+
+        /// <summary>
+        /// Builds one title contains rule per distinct word of the search term. The rules are built
+        /// from JObject members rather than a parsed string, so Json.NET escapes quotes or
+        /// backslashes in the words. A term with no words (null, empty or only whitespace) gives a
+        /// single rule whose value is the term itself, with null sent as an empty string.
+        /// </summary>
+        private JArray GetTitleFilterRules(string searchTerm)
+        {
+            var words = (searchTerm ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                words = new[] { searchTerm ?? string.Empty };
+            }
+
+            var filterRules = new JArray();
+
+            foreach (var word in words.Distinct())
+            {
+                filterRules.Add(new JObject() { { "property", "title" }, { "operator", "ct" }, { "value", word } });
+            }
+
+            return filterRules;
         }
 
         /// <summary>
